The client's two time queries read the device's wall clock directly. If the user or the system sets that clock back, the seconds and microsecond values handed to the network layer jump backwards mid-session. The "microsecond" query is also really milliseconds times 1000, so its last three digits are always zero. I want one session clock behind both queries. It should start from real UTC time, count in true microseconds and never go backwards. It should still catch up when the device has slept. Subclasses should be able to stop or steer it in tests.

Today `GetLocalTime` and `GetLocalTimeInMicroSec` each take `DateTime.UtcNow`, subtract `_epoch` and convert the result. The seconds version casts `TotalSeconds` to int. The microsecond version casts `TotalMilliseconds` to long and multiplies by 1000. Its own comment admits that the last three digits are always zero. Both follow whatever the device clock says at the moment of the call. Nothing keeps a value from being smaller than one handed out a moment earlier.

That matters for a network client. These values most likely feed timeouts, intervals and timestamps in the session layer. A device clock moved back by ten minutes makes every such interval negative until real time catches up. A resolution of 1000 µs also defeats the purpose of a microsecond query.

Here is what I intend. When the object is built, I read the wall clock once as whole microseconds since the epoch and store it as a base. I start a `System.Diagnostics.Stopwatch` at the same moment. The session time is then the base plus the stopwatch's elapsed time converted to microseconds. A stopwatch is monotonic, so changing the device clock has no effect on it. Its resolution is at least the 100 ns of a DateTime tick, so the microsecond query becomes real. Both public queries derive from the one value: seconds are that value divided by 1 000 000, and microseconds are the value itself.

I write Stopwatch fully qualified, as the file already does with `System.Random`. The file imports UnityEngine, and a `using System.Diagnostics` would invite a clash over `Debug`, so no new import is needed. The wall-clock reading uses `(DateTime.UtcNow - _epoch).Ticks / 10`. Ticks are 100 ns, so this keeps whole microseconds instead of going through a double.

Converting stopwatch ticks needs care. `ElapsedTicks` counts at `Stopwatch.Frequency` per second, and on some platforms that is around 10^9. Multiplying the raw ticks by 1 000 000 would overflow a long after a few hours at such frequencies. I therefore scale whole seconds and the remainder separately: `ticks / freq * 1000000 + ticks % freq * 1000000 / freq`. The remainder is below `freq`, so its product stays under about 10^15 and fits easily. When the stopwatch is not high-resolution its frequency equals the DateTime tick rate, and the formula still holds.

One real weakness of a pure stopwatch clock is device sleep. On some mobile platforms the stopwatch may stand still while the app is suspended, and the session clock would then lag real time by the length of the nap. So each reading also takes the wall clock. If the wall clock is more than two seconds ahead of the session clock, the session clock re-anchors to it: the base is set to the wall value and the stopwatch is reset. A wall clock behind the session clock is ignored. The result only ever moves forward, never back.

I use a constant of 2 000 000 µs so that ordinary clock-sync nudges and scheduling noise do not cause constant re-anchoring. The trade-off is that a deliberate forward change of the device clock is followed. I accept that, because a forward step keeps every interval positive, and negative intervals are the harm I am removing.

I also keep the largest value handed out so far and clamp to it. Re-anchoring only moves forward, so this guard should never fire in theory. It costs one comparison and protects callers against any stopwatch oddity across cores. The read, the re-anchor and the clamp all happen under a lock. Network callbacks and game code can plausibly ask for the time from different threads, and the three clock fields have to change together.

For the reset I use `Reset` followed by `Start` rather than `Restart`. The older runtime profiles this code may still build against probably lack `Restart`, and two calls cost nothing.

An example with the device clock at exactly 1 700 000 000 s since the epoch when the object is built. 1500.7 ms later, the present `GetLocalTimeInMicroSec` returns 1 700 000 001 500 000. The new code returns 1 700 000 001 500 700, and `GetLocalTime` returns 1 700 000 001 in both cases. If the user then sets the device clock back ten minutes, the present `GetLocalTime` drops to 1 699 999 401. The new one keeps counting from 1 700 000 001, because the wall clock is now behind and is ignored.

A second example is a device that sleeps for 30 s while its stopwatch stands still. At the next call the wall clock is 30 s ahead, far beyond the 2 s tolerance. The clock re-anchors, and both queries report the wall time, as they do today.

For positive values, truncation in the seconds query stays as it was. Long division by 1 000 000 truncates just as the int cast of `TotalSeconds` did. `_epoch` stays an instance field in UTC. Only its comment needs mending, since it now anchors the session clock instead of being read on every query. The file header says the members answer "wall-clock time", which becomes false, so I reword it to describe the session clock. The old millisecond comment in the microsecond query must go, and the seconds comment should say where the value now comes from.

The session clock's reading goes into a `protected virtual` method. A test subclass in the program hides `GetLocalTime` with `new` and re-implements `IGameClient` to freeze the seconds, but its microsecond query still runs on the real clock. With the hook, a subclass can override one method and stop both queries together. The existing subclass keeps compiling and behaving as it does, because hiding a non-virtual public method and re-implementing the interface is unaffected. Code holding a `GameClientNet` reference, such as the session's `CallBack` field, calls the same public members with the same signatures.

A test should subclass and override the hook with a fixed value, for example 1 700 000 001 500 700. It should then check that `GetLocalTime` returns 1 700 000 001 and `GetLocalTimeInMicroSec` returns the value unchanged. A second test on the real class should take many consecutive readings and assert that they never decrease, and that over a short sleep they advance by roughly the slept time. The forward re-anchor is hard to drive from a test because the wall-clock reading is private. That case rests on reading the logic, unless a later change makes the wall-clock source overridable too.

@@ -2,8 +2,10 @@
  * Supplies the network client layer with callbacks and local data. An outdated client, a send
  * timeout and a timeout reset each call GameEntry.ConnectServer with a distinct code. Maintenance
  * and kick events go to their own GameEntry handlers, and each received game protocol is handed to
- * CGameSession. The remaining members answer queries: wall-clock time, random numbers, the client
- * ID from platform configuration, and the program and resource versions as Octets.
+ * CGameSession. The remaining members answer queries: the session clock, random numbers, the client
+ * ID from platform configuration, and the program and resource versions as Octets. The session
+ * clock is anchored to wall-clock time when the object is built and then advanced by a stopwatch,
+ * so it counts in real microseconds and never steps back when the device clock is changed.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,17 @@
     {
         System.Random _rand = new System.Random(); //随机数   
 
+        /// <summary>
+        /// 会话时钟：锚定时的系统时间加上Stopwatch经过的时间
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+        long _baseMicroSec;  // wall-clock microseconds since the epoch at the last anchor
+        long _lastMicroSec;  // largest value handed out so far
+        readonly object _clockLock = new object(); // the time may be asked for from more than one thread
+
         public GameClientNet()
         {
+            AnchorClock(WallClockMicroSec());
         }
 
         #region IGameClient 成员
@@ -95,18 +106,24 @@
         }
 
         /// <summary>
-        /// Unix epoch in UTC, the base for both time queries.
+        /// Unix epoch in UTC, the origin of the wall-clock readings that anchor the session clock.
         /// </summary>
         DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// How far the wall clock may run ahead of the session clock before the session clock
+        /// jumps forward to it (2 s).
+        /// </summary>
+        const long MaxForwardDriftMicroSec = 2000000;
+
+        /// <summary>
         /// 获取时间
         /// </summary>
         /// <returns></returns>
         public int GetLocalTime()
         {
-            // Whole seconds since the epoch, truncated by the int cast.
-            return (int)(DateTime.UtcNow - _epoch).TotalSeconds;
+            // Whole seconds since the epoch on the session clock, truncated by the division.
+            return (int)(CurrentMicroSec() / 1000000);
         }
 
         /// <summary>
@@ -115,10 +132,10 @@
         /// <returns></returns>
         public long GetLocalTimeInMicroSec()
         {
-            // Millisecond precision scaled up, so the last three digits are always zero: 1500.7 ms
-            // becomes 1500 and then 1500000.
-            long time = (long)(DateTime.UtcNow - _epoch).TotalMilliseconds;
-            return time * 1000;
+            // Full microsecond precision from the same session clock as GetLocalTime: 1500.7 ms
+            // after the anchor adds 1500700, and the value never drops when the device clock is
+            // set back.
+            return CurrentMicroSec();
         }
 
         /// <summary>
@@ -173,5 +190,69 @@
             return new Octets(GameEntry.Instance.resBase);
         }
         #endregion
+
+        #region 会话时钟
+        /// <summary>
+        /// 读取系统时间（微秒）
+        /// </summary>
+        /// <returns></returns>
+        long WallClockMicroSec()
+        {
+            // DateTime ticks are 100 ns, so dividing by 10 keeps whole microseconds.
+            return (DateTime.UtcNow - _epoch).Ticks / 10;
+        }
+
+        /// <summary>
+        /// 重新设定时钟基准
+        /// </summary>
+        /// <param name="microSec"></param>
+        void AnchorClock(long microSec)
+        {
+            _baseMicroSec = microSec;
+            // Reset and Start rather than Restart, which older runtime profiles lack.
+            _clock.Reset();
+            _clock.Start();
+        }
+
+        /// <summary>
+        /// 时钟基准之后经过的时间（微秒）
+        /// </summary>
+        /// <returns></returns>
+        long ElapsedMicroSec()
+        {
+            // Stopwatch ticks run at Stopwatch.Frequency per second. Whole seconds and the remainder
+            // are scaled apart so that long sessions cannot overflow the multiplication.
+            long ticks = _clock.ElapsedTicks;
+            long freq = System.Diagnostics.Stopwatch.Frequency;
+            return ticks / freq * 1000000 + ticks % freq * 1000000 / freq;
+        }
+
+        /// <summary>
+        /// 当前会话时间（微秒），两个时间查询都以此为准
+        /// </summary>
+        /// <returns></returns>
+        protected virtual long CurrentMicroSec()
+        {
+            lock (_clockLock)
+            {
+                long now = _baseMicroSec + ElapsedMicroSec();
+
+                // The stopwatch may stand still while the device sleeps. When the wall clock is
+                // clearly ahead, follow it forward; a wall clock behind the session clock is ignored.
+                long wall = WallClockMicroSec();
+                if (wall - now > MaxForwardDriftMicroSec)
+                {
+                    AnchorClock(wall);
+                    now = wall;
+                }
+
+                // Never hand out a value below one already returned.
+                if (now < _lastMicroSec)
+                    now = _lastMicroSec;
+                _lastMicroSec = now;
+                return now;
+            }
+        }
+        #endregion
     }
 }
